The test service client always walks a request through the same fixed schedule. The first two status polls report ST01, the next two report ST02, and every later poll reports ST03. The same hard-coded numbers appear twice, once in the async status method and once in the sync one. Anyone who needs a different pace cannot get it without editing the class. That includes a downloader test that wants a request to be ready on the first poll, or one that wants it to stay in ST01 for a long time. It should be possible to choose how many polls each stage lasts. Constructing the client with no arguments must keep exactly today's behaviour.

Today the class simulates the remote service's state machine with a per-id poll counter. GetStatusAsync increments the counter and picks "ST01" while the counter is below 3, "ST02" while it is below 5, and "ST03" otherwise. esitoRichiesta does the same with the StatoType enum, using the same literals 3 and 5. The two paths share the dictionary and the counter, so an id can be polled through either method. The thresholds live inline in two separate ternary expressions, and nothing outside the class can influence them.

That rigidity is the gap. The client exists to drive code such as the downloader through its polling loop without a network. The interesting cases for that code are "ready immediately" and "takes a long time before it's ready", and neither can be expressed now. A test that wants to check that the downloader moves on as soon as it sees ST03 has to poll five times. A test that wants to check its patience or timeout handling cannot stretch ST01 beyond two polls. The duplication also means the two status paths could drift apart if someone later changes one ternary and not the other.

The natural place for the option is the constructor. The downloader creates the client with a plain new TestSDIMassiveServiceClient(), so the parameterless form has to stay and has to reproduce the current schedule exactly. I will keep an explicit parameterless constructor that chains to a new one taking two counts. One count is how many polls report ST01, the other how many report ST02 after that. ST03 then holds from the following poll onward. The defaults are 2 and 2, which is exactly what "below 3" and "below 5" mean when the counter is incremented before the check.

I prefer stage lengths over absolute thresholds such as "switch to ST02 at poll 3, ST03 at poll 5". Stage lengths cannot be inconsistent with each other: any pair of non-negative numbers describes a valid schedule. Absolute thresholds would need a check that the second is not below the first. Stage lengths also make zero meaningful. Zero polls in ST01 means the request goes straight to ST02, and (0, 0) means the very first status query already reports ST03. That is the "ready immediately" case a test wants. Negative counts have no meaning, so the constructor rejects them with ArgumentOutOfRangeException naming the offending parameter. That fits how a misconfigured test should fail: loudly, at construction, not with a puzzling schedule later.

To remove the duplication I will move the mapping from poll number to state into one private method that returns SDIMassiveDownloadClient.StatoType. esitoRichiesta uses the result directly. GetStatusAsync calls ToString() on it to get the string it passes to EsitoRichiestaResponse.Success. The enum members are named ST01, ST02 and ST03, so ToString() yields exactly the strings the async path produces today. The sync path already stores status.ToString() into the dictionary, and its comment says that matches the async strings, so that remark stays true. With one mapping, both paths are guaranteed to agree for any configuration. That matters because the counter carries over between them.

Inside the helper, a poll number at or below the ST01 count gives ST01. Otherwise I compare pollCount minus the ST01 count against the ST02 count instead of adding the two counts together. Once the first test has failed, pollCount is larger than a non-negative ST01 count, so the subtraction is positive and cannot overflow. Adding two large configured counts could wrap around. It is a small point, but a caller who passes int.MaxValue to mean "never leave ST01" should get exactly that.

Walking through the default case under the new lines: poll 1 and poll 2 are at or below 2, so ST01. Poll 3 gives 3 − 2 = 1, which is at most 2, so ST02. Poll 4 gives 2, still ST02. Poll 5 gives 3, above 2, so ST03, and every later poll stays ST03. That is the same sequence the current ternaries produce: 1 and 2 are below 3, 3 and 4 are below 5, and 5 onward fall through. So a client built with no arguments behaves identically. The console line "[TEST] Checking status for {id}: ST02 (poll #3)" comes out character for character as before.

With a client built as (0, 1), the first GetStatusAsync on a freshly submitted id currently has no equivalent, since it would always say ST01. Under the new lines, poll 1 fails the first test (1 > 0), gives 1 − 0 = 1 ≤ 1 and reports ST02. Poll 2 gives 2 > 1 and reports ST03. With (0, 0), poll 1 reports ST03 straight away. A downloader driven by that client should reach the download step after a single status check.

Several things stay as they are. The not-found branches of both status methods come before the counter is read and do not touch the schedule, so an unknown id still gets "Request not found" in the async path and ST00 with ER01 in the sync one. The submit methods still register ids with counter 0 and "ST01", which is only a placeholder. The stored status string is never read back, and the first status query computes the real state from the counter. Downloads still ignore the dictionary entirely. Making them refuse ids that have not reached ST03 would be a different feature, and it would change what current callers get.

The comments need attention. The file header says status queries move the counter through ST01, ST02 and ST03. That is still true, but it should now mention that two polls per stage is only the default and that the constructor can change it. The comment above pollCount++ in GetStatusAsync describes polls 1 and 2 as ST01 and so on. That is true only for the default, so I will reword it to say so and to point at the shared mapping. The bare "Simulate progression" comments become redundant next to a call with a descriptive name, so the new comments take their place.

There are a few edge cases. Zero for either count skips that stage, and the helper's comparisons handle it naturally. Poll numbers start at 1 because the increment happens before the mapping, so pollCount is never 0 when the helper sees it. I document the helper's input as starting at 1. A very long poll sequence could in principle overflow the counter itself, but that already applies today and is far outside any test's range.

A test for this should pin down several things. The parameterless client must still produce ST01, ST01, ST02, ST02, ST03, ST03 over six GetStatusAsync calls. A (0, 0) client must report ST03 on the first call through both GetStatusAsync and esitoRichiesta. Alternating the async and sync methods on one id under a custom schedule must follow a single sequence. Negative arguments must throw ArgumentOutOfRangeException. A large count such as (int.MaxValue, 0) must keep reporting ST01 instead of jumping ahead.

@@ -1,7 +1,8 @@
 /*
  * Implements ISDIMassiveServiceClient without any network call. Submitting creates a short id and
  * records it in a dictionary, status queries move a per-id poll counter through ST01, ST02 and
- * ST03, and downloads return a fixed four-byte array. The async and sync methods share that
+ * ST03 (two polls in each of the first two stages by default; the constructor can choose other
+ * stage lengths), and downloads return a fixed four-byte array. The async and sync methods share that
  * dictionary, so an id from either submit method can be polled by either status method. Each call
  * writes a line to the console.
  */
@@ -21,6 +22,45 @@
         /// </summary>
         private readonly Dictionary<string, (int pollCount, string status)> _requestStates = new Dictionary<string, (int pollCount, string status)>();
 
+        /// <summary>
+        /// Number of status polls that report ST01 before a request moves on.
+        /// </summary>
+        private readonly int _pollsInSubmitted;
+
+        /// <summary>
+        /// Number of status polls that report ST02 after the ST01 polls, before ST03 is reported.
+        /// </summary>
+        private readonly int _pollsInProcessing;
+
+        /// <summary>
+        /// Creates a client with the default progression: polls 1 and 2 give ST01, 3 and 4 give
+        /// ST02, and 5 onward give ST03.
+        /// </summary>
+        public TestSDIMassiveServiceClient()
+            : this(2, 2)
+        {
+        }
+
+        /// <summary>
+        /// Creates a client whose requests report ST01 for the first pollsInSubmitted status polls,
+        /// ST02 for the next pollsInProcessing polls, and ST03 from then on. Zero skips a stage, so
+        /// (0, 0) reports ST03 on the very first poll.
+        /// </summary>
+        public TestSDIMassiveServiceClient(int pollsInSubmitted, int pollsInProcessing)
+        {
+            if (pollsInSubmitted < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollsInSubmitted), pollsInSubmitted, "Poll count cannot be negative.");
+            }
+            if (pollsInProcessing < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollsInProcessing), pollsInProcessing, "Poll count cannot be negative.");
+            }
+
+            _pollsInSubmitted = pollsInSubmitted;
+            _pollsInProcessing = pollsInProcessing;
+        }
+
         public Task<InoltroRichiestaResponse> SubmitRequestAsync(string requestXml)
         {
             // Simulate successful submission
@@ -46,12 +86,12 @@
             }
 
             var (pollCount, _) = _requestStates[requestId];
-            // The counter goes up before the status is chosen: polls 1 and 2 give ST01, 3 and 4
-            // give ST02, and 5 onward give ST03.
+            // The counter goes up before the status is chosen. With the default stage lengths,
+            // polls 1 and 2 give ST01, 3 and 4 give ST02, and 5 onward give ST03.
             pollCount++;
 
-            // Simulate progression: ST01 -> ST02 -> ST03
-            string currentStatus = pollCount < 3 ? "ST01" : (pollCount < 5 ? "ST02" : "ST03");
+            // Same mapping as the sync path; the enum name is the status string ("ST01" etc.).
+            string currentStatus = StatusForPoll(pollCount).ToString();
             _requestStates[requestId] = (pollCount, currentStatus);
 
             Console.WriteLine($"[TEST] Checking status for {requestId}: {currentStatus} (poll #{pollCount})");
@@ -110,9 +150,8 @@
             var (pollCount, _) = _requestStates[request.IdRichiesta];
             pollCount++;
             
-            // Simulate progression
-            var status = pollCount < 3 ? SDIMassiveDownloadClient.StatoType.ST01 : 
-                         (pollCount < 5 ? SDIMassiveDownloadClient.StatoType.ST02 : SDIMassiveDownloadClient.StatoType.ST03);
+            // Same stage lengths as the async path, so both report the same sequence.
+            var status = StatusForPoll(pollCount);
             // This stores the enum name, matching the strings the async path stores, and the
             // counter carries over between the two paths.
             _requestStates[request.IdRichiesta] = (pollCount, status.ToString());
@@ -123,6 +162,26 @@
             {
                 Stato = status
             };
+        }
+
+        /// <summary>
+        /// Maps a poll number (1 for the first status query of an id) to the state both status
+        /// methods report, using the stage lengths given to the constructor.
+        /// </summary>
+        private SDIMassiveDownloadClient.StatoType StatusForPoll(int pollCount)
+        {
+            if (pollCount <= _pollsInSubmitted)
+            {
+                return SDIMassiveDownloadClient.StatoType.ST01;
+            }
+
+            // pollCount is above a non-negative count here, so the subtraction cannot overflow.
+            if (pollCount - _pollsInSubmitted <= _pollsInProcessing)
+            {
+                return SDIMassiveDownloadClient.StatoType.ST02;
+            }
+
+            return SDIMassiveDownloadClient.StatoType.ST03;
         }
 
         /// <summary>
